Collect-exchange entries kept locally stay tied to whichever main area was set when they were first downloaded. After the player's main area changes, saving them locally again should bring in the new area's entries, and lookups by id should find only those, so the exchange screens don't work from the wrong area.

SaveAllCollectExchangeToLocal puts SettingService.MainAreaId into its query string, but the only thing that decides whether to download is whether _allCollects is null. Nothing records which area the list belongs to. Once a download succeeds, the area at that moment is fixed for the life of the service. The controller calls this method and then resolves each state's CollectExchangeId through GetCollectExchange. The states probably follow the current area, so after a change those lookups can miss or hit entries from the old area.

Take a first call with main area 3 and a second with main area 5. At present the first call requests areaId=3 and fills the list, and the second finds a non-null list and sends nothing, so area 3's entries stay. With the area remembered beside the list, the second call compares "3" with "5", requests areaId=5 and replaces the list. A third call, still in area 5, sends no request, so the saving that the cache exists for is kept.

I could drop the cache and download on every call, but that gives up its purpose for a value that probably changes rarely. The index has to be emptied when the new list arrives: the first entry with a given Id keeps its slot, so a leftover from area 3 would otherwise beat an area 5 entry with the same Id, and ids that exist only in area 3 would still resolve. I read the area once, before the await, so the remembered id always matches the request even if the setting changes while it is in flight. I hold it as text, because all it has to do is go into the query and be compared.

If the download for the new area fails, I leave the old list, its index and its remembered area alone. Emptying them first would make every lookup return null while the request runs, which callers may not expect, and the mismatch alone is enough for the next call to try again. A test should pin down the reload on an area change, no second request for an unchanged area, an Id present in both areas resolving to the new entry, an Id only in the old area resolving to null, and a failed reload followed by a successful one.

@@ -1,7 +1,8 @@
 /*
  * Fetches collect-exchange entries, items and their states from the REST backend, and keeps two of
  * those lists in memory. SaveAllCollectExchangeToLocal and SaveAllItemToLocal download their list
- * once and index it by Id. GetCollectExchange and GetLocalItem only read those indexes, so they
+ * once and index it by Id; the collect-exchange list is downloaded again after the main area has
+ * changed. GetCollectExchange and GetLocalItem only read those indexes, so they
  * return null until the matching Save call has succeeded. The other Get methods query the server
  * on every call. They return the result payload without checking Success. ExchangeItem posts an
  * exchange and publishes a RefreshMineAwardEvent when the post succeeds.
@@ -21,9 +22,14 @@
     
     /// <summary>
     /// Cached list of collect-exchange entries, null until a successful
-    /// SaveAllCollectExchangeToLocal call; it is never cleared here.
+    /// SaveAllCollectExchangeToLocal call; it is replaced once another main area is downloaded.
     /// </summary>
     private System.Collections.Generic.List<TaldeTec.CollectExchangeDto> _allCollects;
+    
+    /// <summary>
+    /// The main area id that _allCollects was downloaded for.
+    /// </summary>
+    private string _allCollectsAreaId;
     
     private System.Collections.Generic.List<TaldeTec.ItemDto> _allItems;
     
@@ -54,13 +60,17 @@
     }
 
     public async System.Threading.Tasks.Task<System.Collections.Generic.List<TaldeTec.CollectExchangeDto>> SaveAllCollectExchangeToLocal() {
-        // A failed request leaves the cache null, so a later call tries the download again.
-        if ((this._allCollects == null)) {
-            // The main area id is appended to the query string, so the cached list only covers the
-            // area set when this first succeeds.
-            var result = await this.RestService.Get<System.Collections.Generic.List<TaldeTec.CollectExchangeDto>>("/services/app/CollectExchange/GetAll?areaId=" + this.SettingService.MainAreaId, null);
+        // Read once, so that the remembered area always matches the one that was requested.
+        string areaId = this.SettingService.MainAreaId.ToString();
+        // A failed request leaves the cache as it was, so a later call tries the download again.
+        if (((this._allCollects == null) 
+                    || (this._allCollectsAreaId != areaId))) {
+            var result = await this.RestService.Get<System.Collections.Generic.List<TaldeTec.CollectExchangeDto>>("/services/app/CollectExchange/GetAll?areaId=" + areaId, null);
             if (result.Success) {
                 this._allCollects = result.Result;
+                this._allCollectsAreaId = areaId;
+                // Entries of the previous area must not shadow the new ones.
+                this._collectExchangeMap.Clear();
                 for (int i = 0; (i < this._allCollects.Count); i = (i + 1)) {
                     // If two entries share an Id, the first one in the list keeps the map slot;
                     // the later one is still in the list.
